The expression dictionary and the variable dictionary each carry their own copy of the Count, Keys and Values properties. The bodies are identical. The descriptions differ only in the kind of content they name, and they have already started to drift from what the classes actually hold. Any correction has to be made twice. I want these three properties written and described once for both dictionaries. Existing callers must keep compiling and get the same counts, keys and values as today, including after the expression dictionary has its contents replaced. Slightly more general help text for the three is fine.

Both dictionaries are thin wrappers around an inner collection called ParesClaveValor. In each of them Count returns ParesClaveValor.Count, Keys returns ParesClaveValor.Keys and Values returns ParesClaveValor.Values. Keys is even typed identically in both, and Values differs only in its element type, Expresión in one and Valor in the other. Nothing in these three properties depends on which dictionary they belong to.

The cost sits in the surrounding text more than in the bodies. Each property takes a four-line block plus its own comment, and the comments are the same sentences with "expresiones" swapped for "variables". They show how such copies age: the returns text for Count on the expression side speaks of System.Collections.Generic.Dictionary, yet the field there is a ConcurrentDictionary. That sentence fits the variable dictionary and was probably carried across without a second look. One neutral description removes the chance of that happening again.

The two classes cannot simply become one generic class. The expression side holds a ConcurrentDictionary in a field that can be reassigned, while the variable side holds an IDictionary in a readonly field. Those are different choices about storage, and I want to leave them alone. What they do share is that both fields can be seen as an IDictionary with string keys, and that is all the three properties need.

So I put the three properties in a small abstract generic parent, DiccionarioConRespaldo, with the element type as its parameter. It asks each child for one thing, a protected property named Pares that returns the inner collection. DiccionarioDeExpresiones and DiccionarioDeValores each answer with their own ParesClaveValor. Both still declare IDictionary explicitly, and C# lets inherited public members satisfy an interface, so Count, Keys and Values on the parent fulfil that contract without any forwarding in the children.

I considered having the parent own the collection, taking it through a constructor and keeping it in a field. That would be shorter by a member, but it is wrong for the expression side. Its field is not readonly, probably because loading a stored dictionary puts a new collection in its place. A reference captured at construction would then go stale. With Pares evaluated on every access, the parent always follows whatever the field holds at that moment, and no second reference has to be kept in step.

An example makes that concrete. Suppose the expression dictionary holds one entry under the key "a+1", and the field is then pointed at a collection with three entries. The present Count gives 1 before and 3 afterwards, because it reads the field each time. The new Count goes through Pares, which also reads the field each time, so it gives 1 and then 3 as well. A reference kept by the parent would still answer 1 after the swap, which is exactly the fault I want to rule out.

The variable side is simpler. Tests add "a" with 2m and "b" with "2.5" to the evaluator's dictionary. With only those two entries, Count is 2 today, Keys contains "a" and "b", and Values contains the two stored Valor objects. Through the parent the same inner collection is asked the same questions, so the answers are again 2, those two keys and those two objects. Elsewhere the program calls Keys.Contains on this dictionary to see whether a parameter name is already present, and that expression keeps its type, ICollection of string, and its result.

There is one subtle difference in how the expression side is reached. Today the properties are called on the ConcurrentDictionary type itself, and afterwards they are called through IDictionary. ConcurrentDictionary implements the interface's Count, Keys and Values with those very public members, so the same code runs and the same kind of snapshot comes back for Keys and Values. No copy is made beyond what that type already makes, and the wrapper adds no lock of its own.

I leave IsReadOnly in each class on purpose. On the variable side it asks the inner collection, so it is not plainly the same member written twice, and folding it into the parent would mean first settling whether the two really ought to share an answer. That is a question about behaviour, and this work is only about removing repetition. The indexer stays where it is for a similar reason: writing through it is part of what each dictionary decides for itself.

What a caller can notice is small. There is a new public type in the namespace, because a public class cannot derive from a less accessible one, and both dictionaries now have it as their parent. The three properties are declared on that parent, so reflection that asks only for members declared directly on the dictionaries would no longer list them; I doubt anything here does that, but it is worth a quick search. Tooltips now say "diccionario" in general, and the separate returns sentence on Count goes away because the summary already says it. Pares is protected, so ordinary users of the dictionaries do not gain a way around their methods.

For tests, I would pin the three properties on both classes, each time through the class and through an IDictionary variable, to prove that the inherited members really fill the interface. An empty dictionary should report 0 with empty Keys and Values, and a couple of entries should appear in all three. For the expression dictionary, the case that matters most is replacing the contents of one that already has entries and checking that Count, Keys and Values all describe the new contents, since that is the one place where a careless parent would differ.

The result is that each class no longer carries its own Count, Keys and Values, and gains one line saying where its pairs live. A later correction to how the count, the keys or the values are described or obtained happens once. If another string-keyed dictionary is ever needed beside these two, it can supply its own Pares and get the three properties with it, though the duplication already present is reason enough.

@@ -10,29 +10,48 @@
 namespace BrivaTo.MAMBA.Parser.Clases.Modelos
 {
     /// <summary>
+    /// Propiedades de consulta comunes a los diccionarios con claves de texto.
+    /// </summary>
+    /// <typeparam name="TElemento">Tipo de los valores del diccionario.</typeparam>
+    public abstract class DiccionarioConRespaldo<TElemento>
+    {
+        /// <summary>
+        /// Obtiene la colección que guarda actualmente los pares del diccionario.
+        /// </summary>
+        protected abstract IDictionary<string, TElemento> Pares { get; }
+
+        /// <summary>
+        /// Obtiene el número de elementos que contiene el diccionario.
+        /// </summary>
+        public int Count => Pares.Count;
+
+        /// <summary>
+        /// Obtiene una colección que contiene las claves del diccionario.
+        /// </summary>
+        public ICollection<string> Keys => Pares.Keys;
+
+        /// <summary>
+        /// Obtiene una colección que contiene los valores del diccionario.
+        /// </summary>
+        public ICollection<TElemento> Values => Pares.Values;
+    }
+
+    /// <summary>
     /// Diccionario de Expresiones
     /// </summary>
 
-    public class DiccionarioDeExpresiones : IDictionary<string, Expresión>
+    public class DiccionarioDeExpresiones : DiccionarioConRespaldo<Expresión>, IDictionary<string, Expresión>
     {
         private ConcurrentDictionary<string, Expresión> ParesClaveValor;
 
+        protected override IDictionary<string, Expresión> Pares => ParesClaveValor;
+
         /// <summary>
         /// Crea un diccionario de expresiones vacío.
         /// </summary>
         public DiccionarioDeExpresiones()
         {
             ParesClaveValor = new ConcurrentDictionary<string, Expresión>();
-        }
-
-        /// <summary>
-        /// Obtiene el número de elementos que contiene el Diccionario de expresiones.
-        /// </summary>
-        /// <returns>El número de elementos que contiene el System.Collections.Generic.Dictionary.</returns>
-
-        public int Count
-        {
-            get { return ParesClaveValor.Count; }
         }
 
         /// <summary>
@@ -42,24 +61,6 @@
         public bool IsReadOnly
         {
             get { return false; }
-        }
-
-        /// <summary>
-        /// Obtiene una colección que contiene las claves del Diccionario de expresiones.
-        /// </summary>
-
-        public ICollection<string> Keys
-        {
-            get { return ParesClaveValor.Keys; }
-        }
-
-        /// <summary>
-        /// Obtiene una colección que contiene los valores del Diccionario de expresiones.
-        /// </summary>
-
-        public ICollection<Expresión> Values
-        {
-            get { return ParesClaveValor.Values; }
         }
 
         /// <summary>
@@ -179,26 +180,18 @@
     /// <summary>
     /// Diccionario de variables.
     /// </summary>
-    public class DiccionarioDeValores : IDictionary<string, Valor>
+    public class DiccionarioDeValores : DiccionarioConRespaldo<Valor>, IDictionary<string, Valor>
     {
         private readonly IDictionary<string, Valor> ParesClaveValor;
 
+        protected override IDictionary<string, Valor> Pares => ParesClaveValor;
+
         /// <summary>
         /// Crea un diccionario de variables vacío.
         /// </summary>
         public DiccionarioDeValores()
         {
             ParesClaveValor = new Dictionary<string, Valor>();
-        }
-
-        /// <summary>
-        /// Obtiene el número de elementos que contiene el Diccionario de variables.
-        /// </summary>
-        /// <returns>El número de elementos que contiene el System.Collections.Generic.Dictionary.</returns>
-
-        public int Count
-        {
-            get { return ParesClaveValor.Count; }
         }
 
         /// <summary>
@@ -208,23 +201,6 @@
         public bool IsReadOnly
         {
             get { return ParesClaveValor.IsReadOnly; }
-        }
-
-        /// <summary>
-        /// Obtiene una colección que contiene las claves del Diccionario de variables.
-        /// </summary>
-        public ICollection<string> Keys
-        {
-            get { return ParesClaveValor.Keys; }
-        }
-
-        /// <summary>
-        /// Obtiene una colección que contiene los valores del Diccionario de variables.
-        /// </summary>
-
-        public ICollection<Valor> Values
-        {
-            get { return ParesClaveValor.Values; }
         }
 
         /// <summary>
